The news reader accepts any JSON value for "data", "titulo" and "texto" and converts it with ToString. A nested array or object turns into a .NET type name, such as "System.Object[]", which then shows up as a headline. Decimal numbers are formatted in the machine's culture, so 1.5 can come out as "1,5". Whitespace-only fields count as present, so an entry whose only title is blanks is still listed. The launcher should then show an empty card or a date gap. Fields should carry only real text, so malformed entries are dropped like other malformed entries.

Today Baixar copies each field straight from the deserialized dictionary. It uses `v.ToString()` whenever the key exists and the value isn't null, and it keeps the entry if `n.Titulo.Length > 0 || n.Texto.Length > 0`. JavaScriptSerializer gives strings for JSON strings, `int`/`long`/`decimal` for numbers, `bool` for true/false, `object[]` for arrays and `Dictionary<string, object>` for objects. The two container types have no useful ToString. Their type name gets through as a non-empty title, and the entry passes the filter. The filter is meant to drop entries that carry nothing, so a bad value should not be what keeps one in the list.

Whitespace is the second gap. A title of "   " has Length 3, so it counts as content. The main window probably also draws the date when `n.Data.Length > 0`, measuring it and reserving width + 8 for it. A date of " " therefore reserves space for nothing.

I want one small private reader that the three fields share, instead of repeating the same checks three times inline. Its rules are these. A missing key or null gives "". A string is trimmed. Anything else that is `System.Collections.IEnumerable` gives "", since a string has already been handled at that point. That leaves only arrays and objects, which are exactly the nested values that make no sense as text. Any other value, meaning numbers and booleans, goes through `Convert.ToString(v, CultureInfo.InvariantCulture)` and is trimmed. A numeric field is rare, but it should read the same on every machine. Booleans still come out as "True"/"False", as they do now. Only the culture of decimal numbers changes. This needs `using System.Globalization;`.

I considered rejecting everything that isn't a string. That is stricter than the file's stated job of skipping only malformed entries. A number in "data" is odd but readable, and dropping it would silently lose content that shows fine today. I also considered trimming only for the emptiness test and storing the raw value. But then the caller's Length test on Data would still see the blank date, so the stored value is trimmed too. The Noticia comment promises empty strings rather than null. That still holds, and I'm extending the comment to say values are trimmed.

Examples. Take `{"noticias":[{"titulo":["a"],"texto":" "}]}`. Today it yields one Noticia with Titulo "System.Object[]" and Texto " ". With the reader, both are "", the entry fails the title-or-text test, and the list is empty. The caller that swaps in Offline when Count is 0 then shows the offline notice, which is the right outcome for a feed with nothing usable. Now take `{"noticias":[{"data":" ","titulo":" Nova versão "}]}`. Today it gives Data " " and Titulo " Nova versão ". Now it gives Data "" and Titulo "Nova versão", so no date box is reserved.

Nothing else moves. The URL building, the BOM strip, the root and "noticias" checks, skipping non-object items, the order of the list, and Offline all stay as they are. Exceptions from the download or the deserializer still propagate exactly as before, because the reader itself never throws for these input types. Existing tests probably serve well-formed string fields, so the counts they check should stay the same.

Tests should pin down several cases. An array or object in "titulo" with no "texto" should yield no entry. A whitespace-only title with whitespace-only text should be dropped. Leading and trailing spaces should be trimmed from all three fields. A decimal "data" such as 1.5 should read "1.5" under a comma-decimal culture. A boolean field should still read "True".

@@ -4,13 +4,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
 
 namespace JaldeZa
 {
     /// <summary>
-    /// Fields start empty rather than null, so callers can test Length directly.
+    /// Fields start empty rather than null, so callers can test Length directly. Values read from
+    /// news.json are trimmed, so a blank field stays empty.
     /// </summary>
     sealed class Noticia
     {
@@ -37,14 +39,25 @@
                 var d = item as Dictionary<string, object>;
                 if (d == null) continue;
                 var n = new Noticia();
-                object v;
-                if (d.TryGetValue("data", out v) && v != null) n.Data = v.ToString();
-                if (d.TryGetValue("titulo", out v) && v != null) n.Titulo = v.ToString();
-                if (d.TryGetValue("texto", out v) && v != null) n.Texto = v.ToString();
-                // An item needs a title or text; a date alone is dropped.
+                n.Data = LerCampo(d, "data");
+                n.Titulo = LerCampo(d, "titulo");
+                n.Texto = LerCampo(d, "texto");
+                // An item needs a non-blank title or text; a date alone is dropped.
                 if (n.Titulo.Length > 0 || n.Texto.Length > 0) lista.Add(n);
             }
             return lista;
+        }
+
+        // Reads one field as text. Strings are trimmed; numbers and booleans use the invariant
+        // culture; nested arrays and objects, null and missing keys give "".
+        static string LerCampo(Dictionary<string, object> d, string chave)
+        {
+            object v;
+            if (!d.TryGetValue(chave, out v) || v == null) return "";
+            var s = v as string;
+            if (s != null) return s.Trim();
+            if (v is System.Collections.IEnumerable) return "";
+            return Convert.ToString(v, CultureInfo.InvariantCulture).Trim();
         }
 
         public static List<Noticia> Offline()
